In compare mode the input keeps a shared owning workspace or stream as well as one per side, and nothing ties them together. If only the shared owner is named, each side reports no owner. If both sides name the same owner, the shared one still reads as null. Callers therefore have to fill in every value themselves, and a forgotten one goes unnoticed.

Naming the shared owner should be enough for any side that names none, and naming the same owner on both sides should be enough for the shared one. A value that was set must still be returned unchanged.

The compare part of this input holds `WorkspaceStreamContextID`, `ComponentContainerItemIdA` and `ComponentContainerItemIdB` as plain auto-properties. The comment above the compare members describes them as the owner of each side's components, with the shared one meant for the case where both sides name the same. That relation exists only in the comment: each property returns exactly what was assigned to it and knows nothing of the other two.

The gap shows as soon as a caller states the fact once. With `WorkspaceStreamContextID` set to "W1" and nothing else, both side properties return null, although the input has been told that "W1" owns the components. The other direction fails too: with both sides set to "W1" and the shared property left alone, the shared one returns null even though the sides agree. Nothing complains in either case; a reader just gets null from whichever property it happened to choose.

This matters because the writer and the reader do not touch the same members. `ScmBuildCommandHandler` assigns all three names, while `RawChangeSetDataProvider` passes the per-side ids on when it collects the change sets of each context. An input carrying only the shared owner would therefore hand that provider null for both sides. What the provider then does with a null owner still has to be checked, but it is probably a poorer answer than the one the input could have given.

I want the input itself to settle this, since it is the one place that holds all three values. Asking each caller to assign everything is the present arrangement and the source of the problem. Teaching the provider to look at the shared id would fix one reader and leave the next to rediscover the rule. The property names and types stay as they are, so existing assignments and reads keep compiling.

The derivation belongs in the getters, not the setters. If setting the shared owner copied it into the sides, the result would depend on assignment order, and a later change of the shared owner would leave stale copies behind that look like deliberate values. So I keep what was named in the private fields `sharedOwnerID`, `ownerIDA` and `ownerIDB`, and work out the rest on each read. An object initializer may then list the properties in any order, and since the view keeps its input for a refresh, a value read later still follows what is set at that time.

The rules are small. A side returns its own owner, or the shared one when its own is null. The shared property returns its own value when one was set; otherwise it returns the owner both sides name, or null when they differ. With only "W1" as the shared owner, both sides now give "W1" instead of null. With both sides at "W1" and no shared owner, the shared property now gives "W1" instead of null. With "W1" on one side and "S2" on the other, the shared property gives null, as it does today, because there is no common owner to report.

A mixed input needs a decision as well. If the shared owner is "W1" and side A names "S2", side A returns "S2", side B falls back to "W1", and the shared property still returns "W1". One could argue that the shared value is contradicted there, but the caller set it and gets it back today, so I do not overrule it. The only results that change are ones that are null now. For the same reason only null counts as not named: an empty string is returned as it was set, with no guess about what the caller meant by it.

When neither a side nor the shared owner is set, everything stays null, because two unset sides compare equal and yield null. I do not tie any of this to `Mode`. These members describe a comparison only, and making a getter depend on the mode would bring back an ordering trap for callers that set the mode last. The comments have to move along: the owner remark leaves the general compare comment and becomes a description on each of the owner properties, and the class summary mentions the rule briefly.

A test should pin down the shared-only case, the equal-sides case, the differing sides and the mixed case, each read through all three properties. It should also assign the values in both orders and compare the results, and set the shared owner back to null to confirm that a side which named no owner returns to null with it.

@@ -6,6 +6,8 @@
     /// What the change set explorer shows: the change sets (by id) of a repository, resolved in a
     /// context (a workspace or a snapshot), or, in compare mode, what two contexts hold; and the
     /// page it opens on. The view keeps the input it shows, so a refresh shows it again.
+    /// The owners of the compared components complete each other: a shared owner stands for each
+    /// side that names none, and two sides that name the same owner make it the shared one.
     /// </summary>
     public class ChangeSetConfigInput
     {
@@ -27,6 +29,14 @@
         /// </summary>
         public const string CHANGESET = "com.ibm.team.filesystem.ui.changesetexplorer.changeset";
         public const string STRUCTURAL = "com.ibm.team.filesystem.ui.changesetexplorer.structural";
+
+        /// <summary>
+        /// The owners as they were named, null where none was; the properties work out the rest
+        /// when they are read, so the order they are set in does not matter.
+        /// </summary>
+        private string sharedOwnerID;
+        private string ownerIDA;
+        private string ownerIDB;
 
         public ChangeSetConfigInput()
         {
@@ -54,8 +64,7 @@
         public string DisplayType { get; set; }
 
         /// <summary>
-        /// Compare mode: the two contexts, the names of their "only in" groups, and the workspace or
-        /// stream that owns each side's components (the shared one when both sides name the same).
+        /// Compare mode: the two contexts and the names of their "only in" groups.
         /// </summary>
         public ParmsContext ContextA { get; set; }
 
@@ -65,10 +74,38 @@
 
         public string OnlyInGroupNameB { get; set; }
 
-        public string WorkspaceStreamContextID { get; set; }
+        /// <summary>
+        /// Compare mode: the workspace or stream that owns the components of both sides. When it
+        /// is not set, it is the owner both sides name, or null when they name different ones.
+        /// </summary>
+        public string WorkspaceStreamContextID
+        {
+            get
+            {
+                if (sharedOwnerID != null)
+                    return sharedOwnerID;
+                return ownerIDA == ownerIDB ? ownerIDA : null;
+            }
+            set { sharedOwnerID = value; }
+        }
 
-        public string ComponentContainerItemIdA { get; set; }
+        /// <summary>
+        /// Compare mode: the workspace or stream that owns the components of side A; the shared
+        /// one when the side names none.
+        /// </summary>
+        public string ComponentContainerItemIdA
+        {
+            get { return ownerIDA ?? sharedOwnerID; }
+            set { ownerIDA = value; }
+        }
 
-        public string ComponentContainerItemIdB { get; set; }
+        /// <summary>
+        /// Compare mode: the same for side B.
+        /// </summary>
+        public string ComponentContainerItemIdB
+        {
+            get { return ownerIDB ?? sharedOwnerID; }
+            set { ownerIDB = value; }
+        }
     }
 }
